When the phone loses focus in the middle of a round, the game does not stop. This happens with the notification shade, an incoming call overlay or a system dialog. Balls keep flying, lives drain and the round can end in a game over while the player cannot touch the screen. Coming back from the background drops the player straight into full-speed play.

A running round, including the walk between zones, should freeze when the app loses focus or is backgrounded. When the player returns, it should come back gently rather than at full speed. Menus, result screens and ads must not be affected.

Today GameCore has no notion of an interrupted round. Nothing reacts to the application losing focus or being paused. Unity usually keeps updating on Android when only focus is lost, so a round probably just carries on. Time scale is only ever changed by SlowMotion, the recovery coroutine and NormalTime. Input is only connected or disconnected by the round lifecycle: StartGame, ZonePassed, the bridge walk, GameOver and ResurrectBoy. A player who pulls down the notification shade mid-zone can come back to a lost life or a fail screen.

The obvious idea is to set Time.timeScale to 0, but the existing slow motion makes that wrong on its own. SlowMotionBackToNormalCoroutine loops while timeScale is below 1 and adds 0.005 plus a fiftieth of the current value every frame. Suppose a perfect hit has just happened and the loop is running when the app loses focus. Setting timeScale to 0 gives 0 + 0.005 + 0 = 0.005 on the next frame, and the loop then climbs back to 1 on its own. So a pause has to stop that coroutine first and clear the stored handle. It must also leave fixedDeltaTime alone, because the usual 0.02 times timeScale would be zero.

For the return I reuse the ramp that is already here instead of snapping back to 1. Once the round resumes, SlowMotion is called. That sets timeScale to 0.03 and restarts the recovery, so the next frame gives 0.0356 and speed builds up over a short stretch. The player gets a moment to see where the balls are. This needs no new screen. Before the ramp, a short real-time wait (resumeDelay, 0.5 seconds by default and serialized so it can be tuned) absorbs the first hitchy frames after the app comes back. That wait must be a WaitForSecondsRealtime, since scaled waits never finish at timeScale 0. A gameUI.Flash marks the moment play starts moving again, as it already does for power-ups and restarts.

Input is the second piece. While frozen, the controller should be disconnected. On resume it should only be reconnected if it was connected before. The bridge walk makes this matter. In the NoRunner cohort, or under the debug bridge settings, MovePlayerToNextZone disconnects input and freezes the bat. In the other branch it keeps input connected. Blindly connecting on resume would hand control to a frozen boy mid-walk. GameCore has never tracked whether input is connected, so I route every ConnectController and DisconnectController call through two small private helpers. They keep an inputConnected flag. That touches StartGame, ZonePassed, both branches of MovePlayerToNextZone, PlayerMovedToNextStage, GameOver and ResurrectBoy. The calls still happen in the same order with the same effect.

The helpers also behave differently while paused. If something asks to connect or disconnect during a pause, they only record the request in inputConnectedBeforePause and leave the real controller off. For example, PlayerMovedToNextStage might fire if the walk does not run on scaled time, which still has to be checked. Resume then applies whatever the lifecycle last asked for. For this to work, PauseRound saves the state and disconnects before it sets isPaused. The resume coroutine clears isPaused before it reconnects.

The round has to know when it is actually running. BoyIsPlaying alone is not enough, because MovePlayerToNextZone sets it to false while the boy walks across the bridge, yet the round is clearly still live. I add a boyIsWalking flag. It is set where the walk starts, next to StartPlayFootstep, and cleared in PlayerMovedToNextStage next to StopPlayFootstep. The running test becomes boyIsAlive and either BoyIsPlaying or boyIsWalking. While walking, the pause also stops the footstep loop, and resume starts it again.

That same test is what keeps ads out of it. GameOver sets boyIsAlive to false before it offers the continue, so a rewarded video that takes focus never triggers a pause. The interstitial shown from NextLevelButton or RestartButton comes after ZonePassed or GameOver has set BoyIsPlaying to false, with no walk in progress, so that is not a running round either. Before the first StartGame, BoyIsPlaying is probably still false, so the main screen is not paused.

Unity reports the return to the app through both OnApplicationPause(false) and OnApplicationFocus(true), in an order that varies by platform. ResumeRound therefore does nothing when it is not paused or when a resume is already pending, so only one delayed resume runs. Going away again during the resume delay is the other edge. PauseRound first stops a pending resume coroutine. Because isPaused is still true at that point, it then returns, and the saved input state stays intact. On the losing side, focus loss and background pause can also both arrive. The second call finds isPaused set and returns.

The round can also be torn down while frozen, for example through the debug console's level or data reset, which goes through ClearScene. If that happened, timeScale would stay at 0 into the next round. ClearScene therefore starts by cancelling any pending resume. If it was paused, it calls NormalTime. It also clears boyIsWalking, so a stale walk flag cannot make a later menu count as running. ResurrectBoy places a fresh boy straight into play, so it clears boyIsWalking too. Otherwise a death during the walk would leave the flag set.

I considered stopping and restarting the ball spawner around the pause. StopBallSpawning and StartBallSpawning are already paired around zones. But calling them mid-zone could reset a spawn pattern, and spawning most likely runs on scaled time and freezes with everything else. I leave the spawner alone, which is worth confirming. The same goes for the boy's MoveToNextZone movement, which probably freezes at timeScale 0 as well.

Here is what changes in practice. Say the shade is pulled down two seconds into a zone with three lives left. Today the round keeps running and each ball that reaches the boy costs a life through BoyHit. With the change, timeScale is 0 and the controller is off until the shade closes. Then, after half a second of real time, the controller reconnects, timeScale goes to 0.03 and the ramp runs back to 1. Now take the NoRunner cohort mid-walk. Today the walk simply continues. With the change, the footsteps stop and the walk freezes. On resume the footsteps come back, but input stays disconnected until PlayerMovedToNextStage connects it as before.

Comments that the change makes incomplete need mending. The remark at PerfectHit about where SlowMotion runs now also mentions the resume. The header gains a sentence about interrupted rounds. The rest of the class's documented behaviour is unchanged. Scoring, lives, events, the order of calls in each lifecycle method and the public methods other classes call all stay as they are. PauseRound and ResumeRound are public, so a pause button could be wired to them later.

A test should pin down several things. A pause outside a running round is ignored. A pause during slow motion stays at timeScale 0 across frames instead of creeping up. Two resume signals start exactly one delayed resume. A pause during the delay keeps the game frozen. Input comes back only if it was connected before the pause. ClearScene while paused leaves timeScale at 1 and fixedDeltaTime at 0.02.

@@ -5,7 +5,9 @@
  * mutates it and tells the camera, input, UI and spawner what to do. The usual cycle is
  * ClearScene, InitScene, StartGame, then a run of hit callbacks, and finally LevelPassed or
  * GameOver, after which a button calls ResetGame to begin the cycle again. Round, fail and unlock
- * events go to gameData._Talritix, and CyveBex is told when rounds start and finish.
+ * events go to gameData._Talritix, and CyveBex is told when rounds start and finish. A running
+ * round that is interrupted by the app losing focus or going to the background is frozen, and
+ * comes back through the slow motion ramp once the app returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
     /// from the slow value, instead of two loops both raising timeScale.
     /// </summary>
     Coroutine slowMotionBackToNormalCoroutine;
+
+    /// <summary>
+    /// True while a running round is frozen because the app lost focus or went to the background.
+    /// timeScale is 0 and input is disconnected for as long as this is set.
+    /// </summary>
+    bool isPaused;
+
+    /// <summary>
+    /// Mirrors whether gameInput is connected, so a resume only reconnects input that was
+    /// connected when the round was paused.
+    /// </summary>
+    bool inputConnected;
+    bool inputConnectedBeforePause;
+
+    /// <summary>
+    /// True between MovePlayerToNextZone and PlayerMovedToNextStage. BoyIsPlaying is false during
+    /// the walk, but the round is still running and can be paused.
+    /// </summary>
+    bool boyIsWalking;
+
+    /// <summary>
+    /// Real-time wait after the app returns, before the round restarts through the slow motion
+    /// ramp.
+    /// </summary>
+    [SerializeField] float resumeDelay = 0.5f;
+    Coroutine resumeRoundCoroutine;
 
     private void Awake()
     {
@@ -112,6 +140,10 @@
     {
         // Clones are destroyed only when a Boy exists. Counters are then zeroed before the next
         // round fires events.
+        // A round torn down while paused must not leave timeScale at 0 for the next one.
+        CancelPause();
+        boyIsWalking = false;
+
         if (gameData.Boy != null) gameData.Boy.DestroyClones();
         ClearAnalytics();
 
@@ -182,7 +214,7 @@
         gameData.BoyIsPlaying = true;
         // Input is connected and spawning started only after BoyIsPlaying is true. ZonePassed and
         // GameOver undo all three.
-        gameInput.ConnectController();
+        ConnectInput();
         gameData.BallSpawner.StartBallSpawning();
 
         gameCamera.StartMoveAfterBoy();
@@ -389,7 +421,8 @@
     /// </summary>
     public void PerfectHit(Vector3 worldPosition)
     {
-        // SlowMotion also runs for FinalHitCam, and each call restarts the recovery from 0.03.
+        // SlowMotion also runs for FinalHitCam and when a paused round resumes, and each call
+        // restarts the recovery from 0.03.
         SlowMotion();
 
         //analytics part
@@ -440,7 +473,7 @@
         // through the spawner's soft removal rather than the hard one.
         gameData.BoyCurrentLifes = gameData.BoyBasicLifes; // reset boy life after zone complete
         gameData.BoyIsPlaying = false;
-        gameInput.DisconnectController();
+        DisconnectInput();
         gameData.Boy.ResetMovement();
         gameData.TargetsReadyToShot = false;
         gameData.BallSpawner.StopBallSpawning();
@@ -478,15 +511,18 @@
         if (gameData.MyCohort == "NoRunner" || gameData.DEBUG_thinBridge || !gameData.DEBUG_coinsOnWideBridge)
         {
             gameData.BoyIsPlaying = false;
-            gameInput.DisconnectController();
+            DisconnectInput();
             gameData.Boy.FreezeBit();
         }
         else
         {
             gameData.BoyIsPlaying = false;
-            gameInput.ConnectController();
-        }
-
+            ConnectInput();
+        }
+
+        // The walk is still part of the running round, so a pause during it also stops the
+        // footsteps and a resume starts them again.
+        boyIsWalking = true;
         gameData.AudioManager.StartPlayFootstep();
         gameData.Boy.MoveToNextZone(nextPlayPos);
     }
@@ -498,9 +534,10 @@
         if (gameData.MyCohort == "NoRunner" || gameData.DEBUG_thinBridge || !gameData.DEBUG_coinsOnWideBridge)
         {
             gameData.Boy.UnfreezeBit();
-            gameInput.ConnectController();
-        }
-
+            ConnectInput();
+        }
+
+        boyIsWalking = false;
         gameData.AudioManager.StopPlayFootstep();
         gameCamera.MainRotation();
         gameData.BoyIsPlaying = true;
@@ -584,7 +621,7 @@
         gameData.Boy.DeathAnim();
         gameCamera.DeathRotation();
         gameData.BoyIsPlaying = false;
-        gameInput.DisconnectController();
+        DisconnectInput();
 
         // A continue is offered only once per run, when a rewarded video is available, enough time
         // has passed and DEBUG_showAds is on. Otherwise ContinueUsed is cleared so the next run
@@ -667,6 +704,112 @@
     {
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
+    }
+
+    void ConnectInput()
+    {
+        // While paused the controller stays off, and the request is applied on resume.
+        if (isPaused)
+        {
+            inputConnectedBeforePause = true;
+            return;
+        }
+        inputConnected = true;
+        gameInput.ConnectController();
+    }
+
+    void DisconnectInput()
+    {
+        if (isPaused)
+        {
+            inputConnectedBeforePause = false;
+            return;
+        }
+        inputConnected = false;
+        gameInput.DisconnectController();
+    }
+
+    bool IsRoundRunning()
+    {
+        // The boy is alive and either playing a zone or walking to the next one. Menus, the
+        // continue offer and the result screens do not count, so ads shown there never pause.
+        return gameData.boyIsAlive && (gameData.BoyIsPlaying || boyIsWalking);
+    }
+
+    public void PauseRound()
+    {
+        if (resumeRoundCoroutine != null)
+        {
+            // Interrupted again while waiting to resume, so stay paused with the saved state.
+            StopCoroutine(resumeRoundCoroutine);
+            resumeRoundCoroutine = null;
+        }
+        if (isPaused || !IsRoundRunning()) return;
+
+        // The recovery loop adds to timeScale every frame, so it has to stop or it would lift the
+        // game out of the pause.
+        if (slowMotionBackToNormalCoroutine != null)
+        {
+            StopCoroutine(slowMotionBackToNormalCoroutine);
+            slowMotionBackToNormalCoroutine = null;
+        }
+        // fixedDeltaTime keeps its last value, since 0.02 times a zero timeScale is not a valid
+        // step.
+        Time.timeScale = 0;
+
+        inputConnectedBeforePause = inputConnected;
+        if (inputConnected) DisconnectInput();
+        if (boyIsWalking) gameData.AudioManager.StopPlayFootstep();
+
+        isPaused = true;
+    }
+
+    public void ResumeRound()
+    {
+        // Returning to the app can report both focus and unpause, so a resume already on its way
+        // is left alone.
+        if (!isPaused || resumeRoundCoroutine != null) return;
+        resumeRoundCoroutine = StartCoroutine(ResumeRoundCoroutine());
+    }
+
+    IEnumerator ResumeRoundCoroutine()
+    {
+        // Real time, because timeScale is still 0 here.
+        yield return new WaitForSecondsRealtime(resumeDelay);
+
+        resumeRoundCoroutine = null;
+        isPaused = false;
+        if (inputConnectedBeforePause) ConnectInput();
+        if (boyIsWalking) gameData.AudioManager.StartPlayFootstep();
+        gameUI.Flash();
+
+        // The round comes back through the slow motion ramp instead of jumping to full speed,
+        // which gives the player a moment to catch up with the balls in flight.
+        SlowMotion();
+    }
+
+    void CancelPause()
+    {
+        if (resumeRoundCoroutine != null)
+        {
+            StopCoroutine(resumeRoundCoroutine);
+            resumeRoundCoroutine = null;
+        }
+        if (!isPaused) return;
+        isPaused = false;
+        NormalTime();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) PauseRound();
+        else ResumeRound();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) PauseRound();
+        else ResumeRound();
     }
 
     public void PlayButton()
@@ -779,7 +922,9 @@
         gameData.BoyIsPlaying = true;
         gameData.boyIsAlive = true;
         gameData.boyWasKilled = false;
-        gameInput.ConnectController();
+        // The new boy starts in play, even if the death happened during a bridge walk.
+        boyIsWalking = false;
+        ConnectInput();
         gameData.Boy.ResetMovement();
         gameCamera.StartMoveAfterBoy();
         gameCamera.RessurrectRotation();
